An opponent quad bike's colour can only be changed by rolling a random one. A scene or a test has no way to give a bike a particular colour, or to find out which colour it currently has. The selection is also written out as seven near-identical switch blocks, and each case repeats the same two-line write to material slot 6.

The wanted outcome:

- Callers can apply a chosen colour from 1 to 6 with `SetColor`. The next random pick must then avoid that colour.
- Callers can read the current colour.
- Random picks behave exactly as they do today.

Today `ChooseRandomColor` first reads the renderer's material list into `org`. It then branches on `CurrentColor`, which is 0 on the first call and 1 to 6 afterwards. Each branch holds a switch that writes one of `Mat1` to `Mat6` into `org[6]` and stores the matching number in `CurrentColor`. At the end the method assigns `org` back to the renderer. The only way to change the colour is to roll the dice.

A spawner might want to give a rival a fixed colour, for example to keep it apart from the player's bike. A test might want to put the component into a known state and check that the next pick moves away from it. Neither can do that, because `CurrentColor` is private and there is no entry point that takes a colour. The component is added to frames in the host scenes and fetched in the rival tests. Both places would benefit from a deterministic entry point.

The second problem is how the method is written. There are 36 case bodies, and every one repeats the pair "write the material into slot 6, record the index". The mapping from colour number to material is spread across all of them. The slot index 6 is hard-coded 36 times. The read-modify-write of the renderer's array wraps the whole cascade instead of the single write that needs it. Any fix to how a colour is applied would have to be made 36 times.

I want a single place that applies a colour: a public `SetColor(int colorIndex)`. It:

- reads the renderer's materials into `org`,
- writes the material for that index into `org[6]`,
- stores the index in `CurrentColor`,
- assigns the array back to the renderer.

A small private `MaterialFor` maps 1 to 6 onto `Mat1` to `Mat6`. `ChooseRandomColor` then only decides which index to apply. Each case body shrinks from two lines to one call. The renderer access moves out of `ChooseRandomColor`, together with the final assignment and its comment.

The code suggests a bigger alternative: collapse the whole cascade into arithmetic, that is, roll, then add one if the roll is at or above the current colour. I am not doing that here. The existing comment already documents that rule, and the switches spell it out case by case. Keeping the switch structure means the random mapping stays visibly identical, roll for roll, to what it is now. The cost of the duplication is almost all in the repeated write, and that is what moves into `SetColor`.

The sequence of Unity calls on the random path stays the same:

- one `Random.Range` call per `ChooseRandomColor`, with the same bounds (`Range(0+1,6+1)` on the first call, `Range(1,6)` afterwards),
- one read of `materials`,
- one write of `materials`.

Two examples:

- First call, roll 3: today `org[6]` becomes `Mat3` and `CurrentColor` becomes 3. With the new lines, case 3 calls `SetColor(3)`, which produces the same `Mat3` in slot 6 and the same 3.
- `CurrentColor` is 4 and `Range(1,6)` returns 4: today the fourth case writes `Mat5` and sets 5. Afterwards the fourth case calls `SetColor(5)`, with the same outcome.

The documented failure case keeps its shape. If the renderer has fewer than seven materials, `org[6] = MaterialFor(colorIndex)` throws before `CurrentColor` is touched and before anything is assigned back, exactly as the per-case writes do today. I put the index update after the write on purpose. A failed write must not leave `CurrentColor` claiming a colour the bike does not show, or the next random pick would avoid the wrong colour.

`SetColor` is a new public entry point, so it has to say what it does with an index outside 1 to 6. Silently ignoring it would hide mistakes. Writing some default material would be worse. I throw `System.ArgumentOutOfRangeException`, written fully qualified. A `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random` in the existing switch lines, so I avoid the import. The check runs before the renderer is read, so a bad index leaves both the renderer and `CurrentColor` untouched. For example, `SetColor(0)` and `SetColor(7)` both throw and nothing changes. That also means 0 cannot be used to "reset" the component. I think that is right: 0 means "never applied", and only the component itself starts there.

`MaterialFor` needs a default label for the compiler. I stack it with `case 6`. After the range check it can only be reached with 6, so no other index is ever mapped to `Mat6`.

To let callers read the state, I add a read-only `CurrentColorIndex` property that returns `CurrentColor`. The field itself stays private and keeps its name, so nothing that works today changes. The `org` field stays public and is still filled on every application. Its summary, holding the list "between reading it and writing it back", is still accurate; the read and write now simply happen inside `SetColor`.

Calling `SetColor` with the colour already applied just reapplies it, which is harmless. After `SetColor(2)`, a `ChooseRandomColor` goes through the `CurrentColor==2` branch. That branch maps rolls 1 to 5 onto colours 1, 3, 4, 5 and 6, so `Mat2` is never picked next. This gives a clean, deterministic property to test.

Comments need mending in three places:

- The header says the random method reads the list, writes `org[6]` and assigns it back, and that a colour appears only when `ChooseRandomColor` is called. Both statements become incomplete, so the header now describes `ChooseRandomColor` handing its pick to `SetColor`, and mentions that `SetColor` can be called directly.
- The summary on `ChooseRandomColor` about needing seven materials moves to `SetColor`, where the write now happens. `ChooseRandomColor` gets a short summary of its own.
- The comment about the renderer handing back a copy moves with the read, and now refers to the assignment "below" rather than "at the end of this method".

Tests should pin down the following:

- After `SetColor(k)` for each k from 1 to 6, slot 6 of the renderer's materials is `Mat k` and `CurrentColorIndex` is k.
- Repeated `ChooseRandomColor` calls never return the colour that was current before the call.
- Indices 0 and 7 throw and leave the materials and `CurrentColorIndex` unchanged.
- A renderer with fewer than seven materials still throws from both entry points and leaves `CurrentColorIndex` where it was.
- Before any call, `CurrentColorIndex` is 0 and the renderer keeps its own materials, since `Start` and `OnEnable` remain empty.

@@ -1,10 +1,11 @@
 /*
  * Recolours an opponent quad bike by replacing the seventh entry of its renderer's material list
- * with one of six materials, leaving the other entries as they were. ChooseRandomColor reads the
- * list into org and picks a colour index different from the one in CurrentColor, or any of six on
- * the first call. It then writes the chosen material into org[6] and assigns the list back. Start
- * and OnEnable are empty, so a colour is applied only when another script calls ChooseRandomColor;
- * until then the renderer keeps its own materials.
+ * with one of six materials, leaving the other entries as they were. ChooseRandomColor picks a
+ * colour index different from the one in CurrentColor, or any of six on the first call, and hands
+ * it to SetColor, which reads the list into org, writes the chosen material into org[6] and
+ * assigns the list back. SetColor can also be called directly to apply a given colour. Start and
+ * OnEnable are empty, so a colour is applied only when another script calls ChooseRandomColor or
+ * SetColor; until then the renderer keeps its own materials.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	//Initial Value of the color index: 0
 	int CurrentColor;
 
+	/// <summary>
+	/// The colour applied last, 1 to 6, or 0 while none has been applied yet.
+	/// </summary>
+	public int CurrentColorIndex
+	{
+		get { return CurrentColor; }
+	}
+
     /// <summary>
     /// Holds the renderer's material list between reading it and writing it back; being public, it
     /// stays visible in the Inspector after a call.
@@ -40,15 +49,54 @@
 	void OnEnable()
 	{
     }
+
 	/// <summary>
-	/// The renderer must have at least seven materials, since every branch writes index 6. With
-	/// fewer, the write throws before anything is assigned back.
+	/// Applies colour 1 to 6 (Mat1 to Mat6) to the seventh material of the renderer and records it
+	/// as the current colour, so the next ChooseRandomColor avoids it. The renderer must have at
+	/// least seven materials; with fewer, the write throws before anything is assigned back and
+	/// the current colour stays as it was.
+	/// </summary>
+	public void SetColor(int colorIndex)
+	{
+		if (colorIndex < 1 || colorIndex > 6)
+			throw new System.ArgumentOutOfRangeException("colorIndex", "Colour index must be between 1 and 6.");
+
+        // The renderer hands back a copy of its material list, so edits to org only show once the
+        // array is assigned back below.
+        org = this.gameObject.GetComponent<Renderer>().materials;
+        org[6] = MaterialFor(colorIndex);
+		CurrentColor = colorIndex;
+        // Assigning the whole array back is what pushes the new seventh material to the renderer.
+        this.gameObject.GetComponent<Renderer>().materials = org;
+	}
+
+	//Material for a colour index that has already been checked to lie between 1 and 6
+	Material MaterialFor(int colorIndex)
+	{
+		switch(colorIndex)
+		{
+			case 1:
+			return Mat1;
+			case 2:
+			return Mat2;
+			case 3:
+			return Mat3;
+			case 4:
+			return Mat4;
+			case 5:
+			return Mat5;
+			case 6:
+			default:
+			return Mat6;
+		}
+	}
+
+	/// <summary>
+	/// Picks a colour different from the current one, or any of the six on the first call, and
+	/// applies it through SetColor.
 	/// </summary>
 	public void ChooseRandomColor()
 	{
-        // The renderer hands back a copy of its material list, so edits to org only show once the
-        // array is assigned back at the end of this method.
-        org = this.gameObject.GetComponent<Renderer>().materials;
         //if it wasn't chosen before
         if (CurrentColor==0)
 		{
@@ -57,33 +105,27 @@
 			switch(Random.Range(0+1,6+1))
 			{
 				case 1:
-                    org[6] = Mat1;
-				CurrentColor=1;
-				break;
-				
-				case 2:
-                    org[6] = Mat2;
-				CurrentColor=2;
-				break;
-				
-				case 3:
-                    org[6] = Mat3;
-				CurrentColor=3;
-				break;
-				
-				case 4:
-                    org[6] = Mat4;
-				CurrentColor=4;
-				break;
-				
-				case 5:
-                    org[6] = Mat5;
-				CurrentColor=5;
+				SetColor(1);
+				break;
+				
+				case 2:
+				SetColor(2);
+				break;
+				
+				case 3:
+				SetColor(3);
+				break;
+				
+				case 4:
+				SetColor(4);
+				break;
+				
+				case 5:
+				SetColor(5);
 				break;
 				
 				case 6:
-                    org[6] = Mat6;
-				CurrentColor=6;
+				SetColor(6);
 				break;
 			}
 		}
@@ -98,28 +140,23 @@
 			switch(Random.Range(1,6))
 			{
 				case 1:
-                    org[6] = Mat2;
-				CurrentColor=2;
-				break;
-				
-				case 2:
-                    org[6] = Mat3;
-				CurrentColor=3;
-				break;
-				
-				case 3:
-                    org[6] = Mat4;
-				CurrentColor=4;
-				break;
-				
-				case 4:
-                    org[6] = Mat5;
-				CurrentColor=5;
-				break;
-				
-				case 5:
-                    org[6] = Mat6;
-				CurrentColor=6;
+				SetColor(2);
+				break;
+				
+				case 2:
+				SetColor(3);
+				break;
+				
+				case 3:
+				SetColor(4);
+				break;
+				
+				case 4:
+				SetColor(5);
+				break;
+				
+				case 5:
+				SetColor(6);
 				break;
 			}	
 		}
@@ -131,28 +168,23 @@
 			switch(Random.Range(1,6))
 			{
 				case 1:
-                    org[6] = Mat1;
-				CurrentColor=1;
-				break;
-				
-				case 2:
-                    org[6] = Mat3;
-				CurrentColor=3;
-				break;
-				
-				case 3:
-                    org[6] = Mat4;
-				CurrentColor=4;
-				break;
-				
-				case 4:
-                    org[6] = Mat5;
-				CurrentColor=5;
-				break;
-				
-				case 5:
-                    org[6] = Mat6;
-				CurrentColor=6;
+				SetColor(1);
+				break;
+				
+				case 2:
+				SetColor(3);
+				break;
+				
+				case 3:
+				SetColor(4);
+				break;
+				
+				case 4:
+				SetColor(5);
+				break;
+				
+				case 5:
+				SetColor(6);
 				break;
 			}	
 		}
@@ -165,28 +197,23 @@
 			switch(Random.Range(1,6))
 			{
 				case 1:
-                    org[6] = Mat1;
-				CurrentColor=1;
-				break;
-				
-				case 2:
-                    org[6] = Mat2;
-				CurrentColor=2;
-				break;
-				
-				case 3:
-                    org[6] = Mat4;
-				CurrentColor=4;
-				break;
-				
-				case 4:
-                    org[6] = Mat5;
-				CurrentColor=5;
-				break;
-				
-				case 5:
-                    org[6] = Mat6;
-				CurrentColor=6;
+				SetColor(1);
+				break;
+				
+				case 2:
+				SetColor(2);
+				break;
+				
+				case 3:
+				SetColor(4);
+				break;
+				
+				case 4:
+				SetColor(5);
+				break;
+				
+				case 5:
+				SetColor(6);
 				break;
 			}	
 		}
@@ -198,28 +225,23 @@
 			switch(Random.Range(1,6))
 			{
 				case 1:
-                    org[6] = Mat1;
-				CurrentColor=1;
-				break;
-				
-				case 2:
-                    org[6] = Mat2;
-				CurrentColor=2;
-				break;
-				
-				case 3:
-                    org[6] = Mat3;
-				CurrentColor=3;
-				break;
-				
-				case 4:
-                    org[6] = Mat5;
-				CurrentColor=5;
-				break;
-				
-				case 5:
-                    org[6] = Mat6;
-				CurrentColor=6;
+				SetColor(1);
+				break;
+				
+				case 2:
+				SetColor(2);
+				break;
+				
+				case 3:
+				SetColor(3);
+				break;
+				
+				case 4:
+				SetColor(5);
+				break;
+				
+				case 5:
+				SetColor(6);
 				break;
 			}	
 		}
@@ -231,28 +253,23 @@
 			switch(Random.Range(1,6))
 			{
 				case 1:
-                    org[6] = Mat1;
-				CurrentColor=1;
-				break;
-				
-				case 2:
-                    org[6] = Mat2;
-				CurrentColor=2;
-				break;
-				
-				case 3:
-                    org[6] = Mat3;
-				CurrentColor=3;
-				break;
-				
-				case 4:
-                    org[6] = Mat4;
-				CurrentColor=4;
-				break;
-				
-				case 5:
-                    org[6] = Mat6;
-				CurrentColor=6;
+				SetColor(1);
+				break;
+				
+				case 2:
+				SetColor(2);
+				break;
+				
+				case 3:
+				SetColor(3);
+				break;
+				
+				case 4:
+				SetColor(4);
+				break;
+				
+				case 5:
+				SetColor(6);
 				break;
 			}	
 		}
@@ -264,32 +281,25 @@
 			switch(Random.Range(1,6))
 			{
 				case 1:
-                    org[6] = Mat1;
-				CurrentColor=1;
-				break;
-				
-				case 2:
-                    org[6] = Mat2;
-				CurrentColor=2;
-				break;
-				
-				case 3:
-                    org[6] = Mat3;
-				CurrentColor=3;
-				break;
-				
-				case 4:
-                    org[6] = Mat4;
-				CurrentColor=4;
-				break;
-				
-				case 5:
-                    org[6] = Mat5;
-				CurrentColor=5;
-				break;
-			}	
-		}
-        // Assigning the whole array back is what pushes the new seventh material to the renderer.
-        this.gameObject.GetComponent<Renderer>().materials = org;
+				SetColor(1);
+				break;
+				
+				case 2:
+				SetColor(2);
+				break;
+				
+				case 3:
+				SetColor(3);
+				break;
+				
+				case 4:
+				SetColor(4);
+				break;
+				
+				case 5:
+				SetColor(5);
+				break;
+			}	
+		}
     }
 }
